A status indicator can show the safe image when nothing is actually known. If the field's value is empty or not a number, it is judged as if it were 0. A missing or unreadable threshold is also taken as 0, which can turn the scale around, so a high reading looks safe.

Show the caution image whenever the value or either threshold is not a known number, including before any thresholds have arrived. Genuine zeros must keep working, readable inputs must give the same image as today, and the public threshold properties should still report 0 when unknown.

The indicator exists to tell someone at a glance whether a reading is fine, and the worst mistake it can make is to say safe when it has no idea. The present code makes exactly that mistake, because it has no way to say that a number is unknown. Every number goes through Double.TryParse, the result of the call is ignored, and a failed parse leaves 0 behind. From then on that 0 cannot be told apart from a 0 that somebody really sent.

The value is the simplest case. With SafeThreshold 40 and DangerThreshold 80, an empty Value fails to parse, percent becomes 0, and since 40 or less is safe on the rising scale, the safe image comes back. On the falling scale, with SafeThreshold 80 and DangerThreshold 40, the same empty Value gives danger, because 40 or less is danger there. So one and the same absence of data is reported as all clear or as an alarm, depending only on which way the scale runs.

The thresholds are worse, since a lost threshold changes the meaning of the other one. Say SafeThreshold is 40, DangerThreshold is missing and the value is 95. DangerThreshold becomes 0, which is below 40, so the field is treated as a falling scale where high values are good. The check percent >= safeThreshold then holds for 95 and the safe image is chosen. If the intended danger limit was 80, that reading should have been danger. When both thresholds are lost they are both 0, and any value of 0 or more counts as safe.

What I want instead is a definite answer for the undecidable case, and caution is the natural one. It claims neither that all is well nor that something has failed, and the field definition already supplies an image for it. I considered returning null from Image to mean no status. However, CheckImage already leaves an image null when there is no connection, so null would then carry two meanings. The status control also takes its bytes straight from Image, and I would rather hand it a picture in the ordinary way than make null a more frequent result.

To carry the unknown state I need something that differs from 0. Separate boolean flags beside each threshold would work, but they would add instance state that must be kept in step with the numbers, and if instances of this class are serialized, which I think is probable, new members could upset data that is already saved. Double.NaN fits better: it lives in the existing double fields, it cannot be confused with a real threshold, and it needs no extra member. A small ParseNumber helper returns the parsed number, or NaN when parsing fails, with the same NumberStyles.Any and invariant culture as now, so nothing that parses today parses differently.

NaN needs explicit handling, though, because every ordered comparison with it is false. Left to the existing branches, a NaN value would drop through to the last else and come out as danger, which is a guess of another sort. So Image checks percent and both thresholds with Double.IsNaN before it looks at either scale, and returns the caution image through CheckImage like any other choice. I place the check after the scaling to hundredPercent. An unknown value is still NaN after being multiplied and divided, so one test at that point covers both the value as read and the value as scaled.

Going back to the examples, an empty Value with thresholds 40 and 80 now yields NaN and therefore caution on either scale. The value 95 with SafeThreshold 40 and no DangerThreshold also gives caution, since dangerThreshold is NaN. A readable case is untouched: a value of 30 with HundredPercent 60 scales to 50, and between 40 and 80 that is caution just as before. A real 0 with the same thresholds still parses to 0 and is still safe.

The thresholds also need a sensible state before any of them have been received. The two fields start at 0 today, which has the same effect as two failed parses. I initialise them to NaN, so an indicator that has a value but has never been given thresholds shows caution. Thresholds explicitly sent as 0 and 0 remain legitimate: they are equal, they leave no caution range, and 0 or more is safe. The comment on the falling scale explains equal thresholds through failed parses, which stops being true, so I reword it around the shared threshold.

HundredPercent stays as it is on purpose. A value of 0 or below there means that the raw value is used unscaled, so a missing attribute already has a defined and reasonable meaning. Making it unknown would push every indicator that simply has no percentage scale into caution, and that would be a regression. I keep its parse unchanged and give it its own comment, because the old one describes all three attributes together.

SafeThreshold and DangerThreshold are public, and a caller that reads them today gets 0 for a missing threshold. NaN leaking out of them could spoil arithmetic or formatting elsewhere, so both getters pass through a helper that turns NaN back into 0. The properties therefore say no more than they do now, and only the choice of image knows the difference. I think that is the right trade, as what needs mending is the picture.

One small corner moves as well. The text "NaN" is accepted by Double.TryParse, and as a value it currently fails every comparison and ends up as danger. It now counts as not a known number and gives caution, which matches the rule. Also, the caution attachment may be requested in situations where the safe or danger one was requested before. If that fetch yields nothing, Image is null, as it can be already for any of the three.

A test should use three distinguishable images and pin down an empty value and a non-numeric value on both scales, each giving caution. It should then drop one threshold at a time with a value of 95, drop both, and read the image before any thresholds are filled, again expecting caution. Against those it should hold the cases that must not move: a value of 0 that is safe on a rising scale, explicit thresholds of 0 and 0 with a value of 0 giving safe, 40 and 80 landing exactly on their limits, and SafeThreshold reading 0 when the attribute is absent.

@@ -1,6 +1,8 @@
 /*
  * Status-indicator field that picks one of three images (safe, caution or danger) by comparing the
- * field's numeric value with two thresholds. The image file names and the percentage flag come
+ * field's numeric value with two thresholds. The caution image also stands for an unknown status,
+ * when the value or one of the thresholds is missing or is not a number.
+ * The image file names and the percentage flag come
  * from the field definition at construction. The target process, action, URL, thresholds and
  * hundred-percent scale come from each FillValue call. Images are fetched from the connection as
  * procedure attachments only when first chosen, and are then kept in their fields.
@@ -19,8 +21,12 @@
         private Uri url;
         private bool percentage;
         private double hundredPercent;
-        private double safeThreshold;
-        private double dangerThreshold;
+        /// <summary>
+        /// Both thresholds are NaN while they are not known, that is before the first fill that
+        /// carries status settings and after a fill whose attribute is missing or unparsable.
+        /// </summary>
+        private double safeThreshold = Double.NaN;
+        private double dangerThreshold = Double.NaN;
         private string safeImageName;
         /// <summary>
         /// Image bytes stay null until CheckImage loads them, and are then reused for every later
@@ -62,11 +68,12 @@
                 String urlString = element.GetAttribute("StatusURL");
                 if (urlString != null && urlString.Length > 0)
                     url = new Uri(urlString);
-                // A missing or unparsable attribute leaves the value at 0, because TryParse sets
-                // its out value to zero on failure. The invariant culture makes "0.5" parse the
-                // same way under every locale.
-                Double.TryParse(element.GetAttribute("SafeThreshold"), NumberStyles.Any, CultureInfo.InvariantCulture, out safeThreshold);
-                Double.TryParse(element.GetAttribute("DangerThreshold"), NumberStyles.Any, CultureInfo.InvariantCulture, out dangerThreshold);
+                // A missing or unparsable threshold becomes NaN and not 0, because a false 0 could
+                // reverse the direction of the scale.
+                safeThreshold = ParseNumber(element.GetAttribute("SafeThreshold"));
+                dangerThreshold = ParseNumber(element.GetAttribute("DangerThreshold"));
+                // A missing or unparsable HundredPercent is left at 0, because TryParse sets its
+                // out value to zero on failure. That means the value is not scaled.
                 Double.TryParse(element.GetAttribute("HundredPercent"), NumberStyles.Any, CultureInfo.InvariantCulture, out hundredPercent);
             }
         }
@@ -97,12 +104,32 @@
 
         public double SafeThreshold
         {
-            get { return safeThreshold; }
+            get { return ZeroIfUnknown(safeThreshold); }
         }
 
         public double DangerThreshold
         {
-            get { return dangerThreshold; }
+            get { return ZeroIfUnknown(dangerThreshold); }
+        }
+
+        /// <summary>
+        /// Reads a number in the invariant culture, so that "0.5" parses the same way under every
+        /// locale. Missing or unparsable text gives NaN, which keeps it apart from a real 0.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double number;
+            if (Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                return number;
+            return Double.NaN;
+        }
+
+        /// <summary>
+        /// The public threshold properties report an unknown threshold as 0.
+        /// </summary>
+        private static double ZeroIfUnknown(double number)
+        {
+            return Double.IsNaN(number) ? 0 : number;
         }
 
         private void CheckImage(ref byte[] image, string fileName)
@@ -120,14 +147,22 @@
         {
             get
             {
-                Double percent;
-                // An unparsable value counts as 0.
-                Double.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out percent);
+                // An empty or unparsable value is NaN, and stays NaN through the scaling below.
+                double percent = ParseNumber(Value);
                 // This scales the raw value to a percentage of HundredPercent: a value of 30 with
                 // HundredPercent 60 gives 50. With HundredPercent at 0 or below, the raw value is
                 // used as it is.
                 if (hundredPercent > 0)
                     percent = (percent * 100.0) / hundredPercent;
+
+                // Without a known value and two known thresholds the status cannot be decided, so
+                // neither safe nor danger may be claimed. This must come before the comparisons,
+                // which are all false for NaN and would end in danger.
+                if (Double.IsNaN(percent) || Double.IsNaN(safeThreshold) || Double.IsNaN(dangerThreshold))
+                {
+                    CheckImage(ref cautionImage, cautionImageName);
+                    return cautionImage;
+                }
 
                 // Rising scale, where low values are safe. With SafeThreshold 40 and
                 // DangerThreshold 80, a value of 40 or less is safe, 50 is caution, and 80 or more
@@ -154,9 +189,8 @@
                 {
                     // Falling scale, where high values are safe. With SafeThreshold 80 and
                     // DangerThreshold 40, 80 or more is safe, 50 is caution, and 40 or less is
-                    // danger. Equal thresholds also land here and leave no caution range, so after
-                    // two failed parses (both thresholds 0) any value of 0 or more is safe and
-                    // anything below is danger.
+                    // danger. Equal thresholds also land here and leave no caution range, so any
+                    // value at or above the shared threshold is safe and anything below is danger.
                     if (percent >= safeThreshold)
                     {
                         CheckImage(ref safeImage, safeImageName);
